The search box on the friend panel is stricter than people expect. It only finds text typed in exactly the same letter case, a stray space at either end can hide everyone, and a nickname plus part of a phone number finds nobody. Matches also stay in list order, so an exact hit can sit far below looser ones. Search should ignore case and outer spaces, accept several words that may match different details of one person, and put the closest matches first. Clearing the box must bring back the full lists in their usual order.

The search today is one substring test per detail. For each row it calls IndexOf with the raw input on the user id, the nickname and the phone, and keeps the row if any of the three is found. That overload of IndexOf respects letter case and uses the text exactly as it arrives from the input field, so what the player types has to agree with the stored text character for character.

Three gaps follow from that. A lower-case "ab" does not find a nickname written "AB". A trailing space, easy to leave behind on a phone keyboard, becomes part of the needle and usually matches nothing. And because the whole input is tested against one detail at a time, typing a nickname followed by some digits of the phone number cannot succeed, even though both parts describe the same person.

The fourth gap is order. The present code only switches rows on and off with SetActive, so survivors keep the positions in which they were created. When a short text matches many people, somebody whose nickname is exactly that text can end up below several who merely contain it. In a panel whose purpose is to pick one opponent, the closest match ought to be the first thing on view.

I want each row to get a small rank instead of a yes or no. The ranks are, from best to worst: a detail equals the text, a detail starts with it, a detail contains it, all the words are found but spread over the details, and no match. Only the last one hides the row. A single number then drives both visibility and order, and the two cannot disagree.

The whole trimmed text is tried before the separate words. If I split straight away, a nickname "Ann Lee" searched as "ann lee" would be judged on "ann" and "lee" separately and lose its standing as an exact hit. Trying the full text first keeps it at the top. The separate words are consulted only when the full text is found nowhere, and then every one of them has to appear in some detail, so each extra word narrows the result and never widens it.

Take three friends built in the order "xabc", "Abel", "AB", with ids and phones that contain only digits, and the input "ab". Under the present lines only "xabc" passes, because the other two differ in case. Under the new lines "AB" ranks 0, "Abel" ranks 1 and "xabc" ranks 2, so all three show, in the order "AB", "Abel", "xabc".

Now take the input "ann 77" and a friend with the nickname "Ann" and the phone "5577". Today none of the three IndexOf calls finds "ann 77", so the row is hidden. With the new lines the full text still fails, but "ann" equals the nickname when case is ignored and "77" sits inside the phone, so the row gets rank 3 and stays visible beneath any row that matches the whole text. With the input "ann 88" the second word fails and the row is hidden.

For the comparison I choose CurrentCultureIgnoreCase rather than an ordinal one. The single-argument IndexOf already compares by the current culture, so this keeps the existing rules and relaxes only case. It matters because I want the new search to be a loosening: a row found by a given input today should still be found by that input afterwards. Trimming supports this too, since a detail that contains the untrimmed text also contains the trimmed one.

Moving rows raises the question of how to get the usual order back. At present the rows are collected afresh from the parent with GetComponentsInChildren, which follows the hierarchy, so once rows have been moved that order is gone. I therefore remember the rows in two lists, one for friends and one for follows, filled as they are instantiated. The lists are never sorted; every search starts from build order and only the transforms move. Hidden rows stay in the lists, so they can come back just as they do today.

For the move itself I walk the ranks from best to worst and send each row of that rank to the end of its parent with SetAsLastSibling. Within one rank the rows go in list order, so equal matches never shuffle between keystrokes. List.Sort does not promise that, which is why I avoid it. Going to the end also suits how the rows arrive: Instantiate with a parent appends them, so anything already under that parent stays ahead of them. The rows are created without a position, so a layout component on the parent probably arranges them by sibling order; that is worth checking in the scene.

Empty input needs its own answer. An empty string is found at the start of every string, and it equals an empty phone, so ranking it normally would lift people without a phone number above the rest. When no words are left after splitting, every row gets the best rank at once, which shows all of them in build order. Input made only of spaces takes the same path, whereas today it hides everyone whose details contain no such run of spaces.

GetFriendsAndMyFollows has to take part as well. Besides recording the rows, it should apply the text currently in the box once both lists are built. The search runs only when the input changes, so rows created while some text is present would otherwise appear unfiltered until the next keystroke. With an empty box this step leaves the order as built. The method stays public with the same signature, and the placeholder still follows the friend list alone, because a search without hits is a different situation from having no friends online.

I leave the scope there. A separate message for a search without hits would need a new object wired up in the scene, and fuzzy matching would surprise people looking up an id or a phone number. The cost is small too: each keystroke does a few string comparisons per row and a handful of sibling moves, on lists limited to people who are online. Rows match against friendInfo just as they do now, so the row class has no need to change.

Tests should pin down the "ab" example with its order, the nickname-plus-digits case in both its matching and failing form, and outer spaces being ignored. One more should search, clear the box, and check that every row is active again in the order it was built, including somebody with an empty phone. A last one should build the rows with text already in the box and expect them to be filtered straight away. Friends and follows each deserve a check, since the two lists are ranked independently and a row must never leave its own parent.

@@ -3,9 +3,11 @@
  * goes through the mode, game and friend panels to challenge a chosen online friend.
  * OpenBattleNode opens the panel and stores the game id, and Init wires the buttons and the search
  * box. Friend rows write the picked user id back through ChangeFriend before the play-with-friend
- * button sends the request.
+ * button sends the request. The search box hides the rows that do not match and moves the closest
+ * matches to the top of each list.
  */
 using protocol;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,17 @@
 
     private int gameId;
     private string friendUserId;
+
+    // Rows in the order they were built. Searching moves the rows on screen but never these lists.
+    private List<BattleFriendItem> friendItems = new List<BattleFriendItem>();
+    private List<BattleFriendItem> followItems = new List<BattleFriendItem>();
+
+    // How closely a row fits the search text, best first.
+    private const int RankEqual = 0;
+    private const int RankStart = 1;
+    private const int RankInside = 2;
+    private const int RankWords = 3;
+    private const int RankNone = 4;
     #endregion
 
     #region 事件
@@ -65,12 +78,8 @@
 
         selectHardContrl.ReflushLevelConfigInfo(true);
 
-        // Every edit filters both lists by the same text, each under its own parent.
-        inpSearchFriend.onValueChanged.AddListener((string input) =>
-        {
-            ShowSearchResult(friendsParent, input);
-            ShowSearchResult(followsParent, input);
-        });
+        // Every edit searches both lists for the same text, each under its own parent.
+        inpSearchFriend.onValueChanged.AddListener(ApplySearch);
     }
 
     private void BindListener()
@@ -122,52 +131,98 @@
         }
     }
 
-    /// <summary>
-    /// Keeps rows whose user id, nickname or phone contains the input as a substring. Inactive
-    /// children are included so that rows hidden by an earlier search can reappear. For example,
-    /// input "ab" keeps a row whose nick is "xabc".
-    /// </summary>
-    private void ShowSearchResult(Transform parent, string input)
-    {
-        List<BattleFriendItem> items = new List<BattleFriendItem>(parent.GetComponentsInChildren<BattleFriendItem>(true));
-        List<BattleFriendItem> rightItems = new List<BattleFriendItem>();
+    private void ApplySearch(string input)
+    {
+        ShowSearchResult(friendItems, input);
+        ShowSearchResult(followItems, input);
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match and orders the others by rank. Rows of equal rank keep the
+    /// order they were built in. For example, input "ab" shows nicks "AB", "Abel", "xabc" in that
+    /// order.
+    /// </summary>
+    private void ShowSearchResult(List<BattleFriendItem> items, string input)
+    {
+        string text = input.Trim();
+        // A null separator splits on any white space.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int[] ranks = new int[items.Count];
 
         for (int i = 0; i < items.Count; i++)
         {
-            FriendlyInfo info = items[i].friendInfo;
-            bool isUserIdOk = info.userId.IndexOf(input) >= 0;
-            bool isNextOk = info.nick.IndexOf(input) >= 0;
-            bool isPhoneOk = info.phone.IndexOf(input) >= 0;
-
-            //搜索条件符合//
-            if (isUserIdOk || isNextOk || isPhoneOk)
+            ranks[i] = GetRowRank(items[i].friendInfo, text, words);
+            items[i].gameObject.SetActive(ranks[i] != RankNone);
+        }
+
+        // Sending the rows to the end, best rank first, leaves them sorted.
+        for (int rank = RankEqual; rank <= RankNone; rank++)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                rightItems.Add(items[i]);
+                if (ranks[i] == rank)
+                {
+                    items[i].transform.SetAsLastSibling();
+                }
             }
         }
-        // When every row matched, all rows are activated. Otherwise each row's active state
-        // follows whether it is in rightItems.
-        if (rightItems.Count != items.Count)
-        {
-            items.ForEach((item) =>
+    }
+
+    /// <summary>
+    /// Tries the whole text first, then its words, which may each be found in a different detail.
+    /// An empty search ranks every row the same.
+    /// </summary>
+    private int GetRowRank(FriendlyInfo info, string text, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return RankEqual;
+        }
+
+        int rank = GetInfoRank(info, text);
+        if (rank != RankNone)
+        {
+            return rank;
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (GetInfoRank(info, words[i]) == RankNone)
             {
-                item.gameObject.SetActive(rightItems.Contains(item));
-            });
-        }
-        else
-        {
-            items.ForEach((item) =>
-            {
-                item.gameObject.SetActive(true);
-            });
-        }
+                return RankNone;
+            }
+        }
+        return RankWords;
+    }
+
+    // The best rank among user id, nickname and phone.
+    private int GetInfoRank(FriendlyInfo info, string text)
+    {
+        int rank = Mathf.Min(GetValueRank(info.userId, text), GetValueRank(info.nick, text));
+        return Mathf.Min(rank, GetValueRank(info.phone, text));
+    }
+
+    private int GetValueRank(string value, string text)
+    {
+        if (string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return RankEqual;
+        }
+
+        int index = value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        if (index < 0)
+        {
+            return RankNone;
+        }
+        return index == 0 ? RankStart : RankInside;
     }
     #endregion
 
     #region 方法
     /// <summary>
     /// Instantiates one row per online friend under friendsParent and one per online follow under
-    /// followsParent. The no-friend placeholder depends on the friend list only.
+    /// followsParent. The no-friend placeholder depends on the friend list only. The text already
+    /// in the search box is applied to the new rows.
     /// </summary>
     public void GetFriendsAndMyFollows()
     {
@@ -177,6 +232,7 @@
         {
             BattleFriendItem item = Instantiate(battleFriendItemPf, friendsParent);
             item.Init(onlineFriends[i]);
+            friendItems.Add(item);
         }
 
         noFriendOb.SetActive(onlineFriends.Count == 0);
@@ -187,7 +243,10 @@
         {
             BattleFriendItem item = Instantiate(battleFriendItemPf, followsParent);
             item.Init(onlineFollows[i]);
-        }
+            followItems.Add(item);
+        }
+
+        ApplySearch(inpSearchFriend.text);
     }
 
     public void ChangeFriend(string userId)
